The scene's behaviour event queue only picks up a clock hour's time events if GetCurrentBehaciorEventType happens to be called during the first second of that hour, when minute and second are both 0. If the clock starts mid-hour, or that exact second is skipped, the hour's events are never queued. The opposite also happens: repeated calls within that second rebuild the queue each time, so an event already completed comes back. Each hour's events should be queued exactly once, on the first call in that hour. Leaving a scene should not carry the loaded hour over to the next scene.

Today GetCurrentBehaciorEventType reads the scene clock and checks `time.minute == 0 && time.second == 0`. When that holds, it clears behaciorEvent, asks for the time events of the current week and hour, and adds them. It then returns the type of whatever is at the head of the queue. The trigger is a single clock value, not a change of hour, and that causes two separate problems.

The first problem is a missed hour. The clock advances one second per UpdateSceneTime call, and the event type is read from elsewhere in the scene logic. If no read lands in the second where minute and second are both 0, nothing is loaded for that hour. Take a clock that starts at week 2, 8:30:00. Under the present lines, hour 8's events are never queued. The queue stays empty until a call happens to land on 9:00:00, so the method returns "" for half an hour, even though events exist for that slot. If the caller runs on a different tick from UpdateSceneTime and 9:00:00 falls between two calls, hour 9 is lost as well.

The second problem goes the other way. If the method is called several times within that one second, which is likely when it runs every frame, each call clears the queue and re-adds the hour's events. Suppose that at 10:00:00 the caller reads the type, acts on it, and calls CompleteHighestPriorityEvent. The next read, still in the same second, rebuilds the queue, and the completed event is back at the head. The completion is silently undone.

Both problems have the same cause. The rebuild should follow which hour is loaded, not the exact clock value. So I will remember the week and hour whose events are currently queued, and rebuild whenever the clock shows a different pair. I considered comparing the hour alone, since the hour always changes when the week does when time only moves forward. But keying on both costs nothing. It also stays correct if the clock is ever set or jumped to the same hour on another day.

The remembered pair starts at -1 for both values. No real clock value can be -1, because UpdateSceneTime keeps week in 0..6 and hour in 0..23. So the first call with a working clock always loads the current hour. With the 8:30:00 example, the first call now queues week 2 hour 8. The first call at 9:00:00, or at 9:00:01 if 9:00:00 was skipped, queues hour 9. For the second example, only the first call at 10:00:00 rebuilds the queue. The later calls in that second, and in the rest of the hour, see the same week and hour and leave the queue alone, so a completed event stays completed.

I will move the clear-and-refill step into a small private helper that takes the week and hour. This keeps the condition in GetCurrentBehaciorEventType readable and gives the marker update a single home. The helper records the pair only after the new events have been added. If GetTimeEvent or AddEvent throws, the markers keep their old values and the next call tries again. Otherwise a half-built queue would be marked as loaded for the rest of the hour. The method has no try/catch today and gets none now, so an exception still reaches the caller as it does now.

There is a related wrinkle. The method reads the clock through `GetInstance().GetSceneTime()`, which is the singleton's clock, while the queue and the new markers belong to `this`. The constructor is public, so another instance would compare its own markers against the singleton's clock, and that mismatch would defeat the per-hour tracking. I will read `GetSceneTime()` on the instance itself. The scene logic probably always works through the shared instance, in which case nothing changes for it.

Destroy is the other place that has to change. It runs when the player leaves a scene, and it already resets ID so GetPassersPath rebuilds for the next scene. If the markers survived, the next scene's clock could show the same week and hour. The old scene's queued events would then be kept, and the new scene's events for that hour would never load. Resetting both markers to -1 in Destroy makes the first read in the next scene load its own hour. I will not clear the queue in Destroy. The forced rebuild on the next read already clears it, and clearing it earlier would be a separate behaviour change.

A few things stay as they are. When there is no clock, GetSceneTime returns null and the method still returns "" without touching the queue or the markers. A transient null therefore does not force a reload of the same hour later. The rebuild still clears the whole queue before adding the new hour's events. An hour with no time events still leaves the queue empty, just as the old rebuild did. The cached currentBehaciorEventType value and the return value are still taken from the head of the queue. The minute and second fields of Time are no longer read here. That is fine, because only the hour boundary matters now.

Some edge cases need checking. The week wrap at the end of week 6, hour 23 goes to week 0, hour 0, which differs on both fields and triggers a load. A clock that advances several hours between two reads loads only the hour it lands on; the hours it skipped are not replayed. That matches how the queue behaved when a rebuild did fire, and replaying stale hours would be wrong anyway. If the clock is moved backwards within the same hour, nothing reloads, which is the intended once-per-hour behaviour.

The doc comment on GetCurrentBehaciorEventType needs to say when the queue is loaded. The inline comment describing the first-second rule becomes false and must be replaced with the new rule. The new fields get a short comment explaining the -1 start value.

A test should pin down four things. First, a clock starting mid-hour yields that hour's event on the first call. Second, after CompleteHighestPriorityEvent, further calls in the same hour, including calls at minute 0 second 0, do not bring the completed event back. Third, crossing to the next hour, including across a skipped :00:00, loads the new hour exactly once. Fourth, after Destroy, a scene whose clock shows the same week and hour reloads its events.

@@ -96,6 +96,11 @@
 
         private BehaviorEventList behaciorEvent = new BehaviorEventList();
 
+        // Week and hour whose time events are currently queued in behaciorEvent. -1 means no hour
+        // has been loaded yet, so the first read of a working clock loads the current hour.
+        private int _loadedEventWeek = -1;
+        private int _loadedEventHour = -1;
+
         private Dictionary<int, PatrolPath> PatrolPathList = new Dictionary<int, PatrolPath>();
 
         NpcMgr g_npcMgr = NpcMgr.GetInstance();
@@ -204,6 +209,11 @@
             // Resetting ID makes GetPassersPath rebuild its cache for the next scene, unless that
             // scene's ID is also 0.
             ID = 0;
+            // Forget which hour's time events are queued, so the next scene loads the events for
+            // its own clock on the first call to GetCurrentBehaciorEventType, even when that clock
+            // shows the same week and hour.
+            _loadedEventWeek = -1;
+            _loadedEventHour = -1;
         }
 
         public bool GetPointPostion(int index, out Vector3 pos)
@@ -402,27 +412,22 @@
 
         /// <summary>
         /// Returns the type of the current event, or "" when there is none or no clock. The same
-        /// value is stored in currentBehaciorEventType.
+        /// value is stored in currentBehaciorEventType. The time events of the current week and
+        /// hour are queued on the first call and again on the first call after the hour changes.
         /// </summary>
         public string GetCurrentBehaciorEventType()
         {
-            Time time = GetInstance().GetSceneTime();
+            Time time = GetSceneTime();
             if(time == null) 
                 return "";
 
-            // The event queue is rebuilt only during the first second of each hour. If this is not
-            // called within that second, that hour's time events are never loaded.
-            if(time.minute == 0 && time.second == 0)
-            {
-                behaciorEvent.ClearEvent();
-                List<BehaviorEvent> timeEventList = behaciorEvent.GetTimeEvent(time.week, time.hour);
-                if(timeEventList.Count > 0)
-                {
-                    foreach (BehaviorEvent e in timeEventList)
-                    {
-                        behaciorEvent.AddEvent(e);
-                    }
-                }
+            // The event queue is rebuilt once per hour of this scene's clock, whenever the clock
+            // shows a week or hour other than the one last loaded. This does not depend on being
+            // called during the first second of the hour, and repeated calls within the hour keep
+            // events that CompleteHighestPriorityEvent has already completed.
+            if(time.week != _loadedEventWeek || time.hour != _loadedEventHour)
+            {
+                LoadTimeEvents(time.week, time.hour);
             }
 
             BehaviorEvent currEvent = behaciorEvent.GetEvent();
@@ -437,6 +442,26 @@
                 return "";
             }
             
+        }
+
+        /// <summary>
+        /// Replaces the queued events with the time events of the given week and hour, and then
+        /// records that hour as loaded. If loading throws, the hour is not recorded, so the next
+        /// call tries again.
+        /// </summary>
+        private void LoadTimeEvents(int week, int hour)
+        {
+            behaciorEvent.ClearEvent();
+            List<BehaviorEvent> timeEventList = behaciorEvent.GetTimeEvent(week, hour);
+            if(timeEventList.Count > 0)
+            {
+                foreach (BehaviorEvent e in timeEventList)
+                {
+                    behaciorEvent.AddEvent(e);
+                }
+            }
+            _loadedEventWeek = week;
+            _loadedEventHour = hour;
         }
 
         public void CompleteHighestPriorityEvent()
